Saved system message preferences are trusted completely when they are restored. If the saved data has no reminder list, or the list holds a blank entry, looking up or expiring a reminder fails with a null reference, and that can happen while a user is logging in. If the same system message is saved twice, the second reminder silently takes over once the first one expires, so the message follows a choice that was not in force. Damaged preferences should restore to whatever is still usable, with one reminder per system message: the one that is honoured today. Intact preferences must behave as they do now.

The restore step copies `tempObject.SystemMessageReminders` straight onto the current object as long as `tempObject` itself is not null. Nothing looks at what the list contains, or whether there is a list at all. The property is a plain auto-property, so a null goes in as readily as a real list. `Default` does set an empty list, but a later null assignment simply overwrites it.

The failure then shows up away from its cause. `GetReminder` calls `FindIndex` on the list and reads `r.SystemMessageKey` on each entry it visits, and `RemoveExpiredReminders` does the same through `RemoveAll`. A null list breaks both at once. A null entry breaks the lookup unless a match comes before it, and always breaks the expiry pass, because that one visits every entry. The login view model restores the preferences and then expires reminders per message, so one bad entry in a per-user file probably gets in the way of that user's login messages until the file is replaced.

Duplicates fail more quietly. `GetReminder` returns the first match, so a second reminder for the same key has no effect at first. `RemoveExpiredReminders` tests each entry on its own, though. Suppose two entries carry key 7, the first expired and the second not. Today the expiry pass removes the first and keeps the second, and `GetReminder(7)` then returns the second, which was never the one in force. With the duplicate dropped on restore, only the first entry exists, the expiry pass removes it, and `GetReminder(7)` returns null, which is the documented answer for a message with no saved preference.

For the missing list I want the guarantee on the property itself. If the setter turns null into an empty list, every reader is covered, including the object the data service hands back, since that is the same class and its list goes through the same setter. Checking for null only in the restore step would fix that one path and leave the property open to the same assignment from anywhere else. It does mean that assigning null now reads back as an empty list, which is the only sensible meaning null could have here.

The setter is not the right place to filter entries, however. A serializer may fill a list after assigning it, or add to the one it finds through the getter, so entries can arrive without the setter ever seeing them. The view model also adds reminders directly to the list. So the filtering belongs right after the restored list has been taken over, when its contents are complete. A small private method can walk the list once, skip nulls, and use a `HashSet<long>` to let through only the first reminder for each key.

Keeping the first duplicate rather than the last is deliberate. One could argue the last entry is the newest choice, but the lookup has always honoured the first, so keeping that one leaves the immediate result of `GetReminder` unchanged. For a restored list of null, key 1, key 2, key 1, today's lookup of key 1 throws on the leading null. Afterwards the list holds the first key 1 and key 2 in that order, and the lookup returns that first entry.

I still want `GetReminder` and `RemoveExpiredReminders` to step over null entries themselves. The list is public and mutable, and both methods can be called on an object that was never restored, so relying on the restore step alone would leave the same exception reachable. The check goes in front of the key comparison in each predicate, so real entries are judged exactly as before. I leave blank entries in place during expiry, because that method's job is to remove expired reminders for one message.

The saved format does not move. The property keeps its name and type, the new backing field is private, and the restore cleanup does not itself write anything. A damaged file is therefore corrected the next time the preferences are saved. I am also not judging a reminder whose option identifier is empty or unknown, since what that means belongs to the reminder class and would have to be checked there.

Tests should pin down that assigning null yields an empty list, that lookup and expiry both survive a null entry placed before the matching one, and that restoring a list with a null and a repeated key leaves the first reminder per key in its original order. One more case should restore an intact list and find the same reminders in the same order.

@@ -13,6 +13,7 @@
     public class SystemMessagesPreferences : IClientConfigurationData
     {
         private readonly IClientConfigurationDataService _clientConfigurationDataService;
+        private List<SystemMessageReminder> _systemMessageReminders;
 
         public SystemMessagesPreferences(IClientConfigurationDataService clientConfigurationDataService)
         {
@@ -30,14 +31,28 @@
             SystemMessageReminders = new List<SystemMessageReminder>();
         }
 
-        public List<SystemMessageReminder> SystemMessageReminders { get; set; }
+        /// <summary>
+        /// The saved reminders for this user.  Never null: saved preferences without a list are treated as having no reminders.
+        /// </summary>
+        public List<SystemMessageReminder> SystemMessageReminders
+        {
+            get
+            {
+                return _systemMessageReminders;
+            }
+            set
+            {
+                _systemMessageReminders = value ?? new List<SystemMessageReminder>();
+            }
+        }
 
         /// <summary>
         /// Gets the reminder option for the specific system message.  Returns null if there is no saved preference for that system message. (Menas that its new for this user.)
         /// </summary>
         public SystemMessageReminder GetReminder(long systemMessageKey)
         {
-            var index = SystemMessageReminders.FindIndex(r => r.SystemMessageKey == systemMessageKey);
+            //the list can be changed from outside, so step over blank entries here as well
+            var index = SystemMessageReminders.FindIndex(r => r != null && r.SystemMessageKey == systemMessageKey);
             if (index < 0) return null;
             return SystemMessageReminders[index];
         }
@@ -48,7 +63,29 @@
         /// <param name="systemMessageInfo"></param>
         public void RemoveExpiredReminders(SystemMessageInfo systemMessageInfo)
         {
-            SystemMessageReminders.RemoveAll(r => r.SystemMessageKey == systemMessageInfo.Key && r.IsReminderTimeExpired(systemMessageInfo));
+            SystemMessageReminders.RemoveAll(r => r != null && r.SystemMessageKey == systemMessageInfo.Key && r.IsReminderTimeExpired(systemMessageInfo));
+        }
+
+        /// <summary>
+        /// Cleans up the reminders after a restore, since the saved data may be damaged.  Blank entries are dropped, and only the
+        /// first reminder for each system message is kept, because that is the one GetReminder returns.
+        /// </summary>
+        private void RemoveUnusableReminders()
+        {
+            var seenKeys = new HashSet<long>();
+            var usableReminders = new List<SystemMessageReminder>();
+
+            foreach (var reminder in SystemMessageReminders)
+            {
+                if (reminder == null) continue;
+
+                //a second reminder for the same system message would take over as soon as the first one expires
+                if (!seenKeys.Add(reminder.SystemMessageKey)) continue;
+
+                usableReminders.Add(reminder);
+            }
+
+            SystemMessageReminders = usableReminders;
         }
 
         #region IClientConfigurationData Implementation
@@ -69,6 +106,9 @@
             if (tempObject != null)
             {
                 SystemMessageReminders = tempObject.SystemMessageReminders;
+
+                //the saved data may be damaged, so keep only the reminders that we can use
+                RemoveUnusableReminders();
             }
 
             //if our temporary configuration object is the same as this we didn't actually restore correctly
